The collection of HVAC operation ranges does very little, since nearly every member passes one call to the wrapped scheme, yet that is hard to see. One-call members sit in nested accessor blocks, null handling is spelled out as multi-line branches, and region markers fence off sections, some holding a single member. Please tidy the class into current, concise C# so each forward and its null rule can be read at a glance. This is for readability only: the public members, the values they return, and the behaviour before and after disposal must stay exactly as they are.

HvacOperationRanges is a thin adapter. The indexer asks the scheme for a range and wraps it, Count asks for the number of ranges, the Count setter hands a number back, the constructor stores a reference and Dispose lets it go. Each of those is one idea, but the present layout gives each of them a nested block, and the idea has to be picked out from braces. The need here is legibility, not a wrong result, so my first rule is that nothing observable moves.

The indexer is the longest example. It fetches a SketchDHVACOperationRange into a local, compares it with null, returns null early, and otherwise returns a new HvacOperationRange. That is one choice between two values, spread over an accessor block inside a property block. I can state it as a single conditional expression: if the fetched range is there, wrap it, else give null. A declaration pattern names the fetched object and tests it in the same place, so the separate local and the early return are no longer needed.

The pattern deserves a second look, because an `is` test reads like a type check. The current code assigns the result of GetRangeFromIndex to a SketchDHVACOperationRange variable with no cast, so the static type already converts to that type. In that situation the pattern can only fail on null, which is exactly the present comparison. I keep the remark that a null range is returned as null right beside the expression, so nobody reads a filter on range kinds into it. The remark about distinct wrappers stays as well.

Take a concrete input. Suppose the scheme holds two ranges and hands back an object for index 0 and null for index 7. Today, reading index 0 yields a fresh wrapper and reading index 7 yields null. With the conditional expression, index 0 matches the pattern and yields a fresh wrapper, and index 7 fails the match and yields null. Reading index 0 twice still gives two different wrapper objects, since `new` runs on every read. Whether the scheme really returns null for an index past the end, or throws, is its own affair; an exception passes through either way.

The Count getter is the classic shape that null-conditional access replaces: if the field is not null return the scheme's number, otherwise return 0. Writing it as `m_skHvacOpScheme?.GetNumberOfRanges() ?? 0` says the same thing in one line. With a live scheme reporting 5, both forms give 5. With the field null after Dispose, the old branch falls through to 0, and the new expression short-circuits to a null value that becomes 0. A scheme reporting 0 gives 0 in both, because the fallback only applies to null.

The Count setter must not get the same treatment. It calls SetNumberOfRanges on the field with no guard, so assigning Count after disposal throws a NullReferenceException today. Adding `?.` there for symmetry would look tidy and would quietly swallow the assignment, which is a change of behaviour that nobody asked for. I therefore give it an expression body with a plain member access. The indexer likewise keeps its plain access, and so still throws on a disposed collection.

The non-generic GetEnumerator only returns the generic one, and the constructor only assigns its argument to the field. Both become expression bodies without any question of meaning. The generic GetEnumerator is an iterator that yields `this[i]`, and `yield` needs a statement body, so it stays as it is. I considered replacing it with a LINQ projection over a range of indices, but that would fix the number of items when the sequence is created, and a settable Count makes that a risky thing to alter for looks.

Dispose has a different problem: the whole body is indented under a not-null test. An early return for the null case puts the two steps that matter, the ReleaseComObject call and the clearing of the field, at the top level of the method. The order of those two steps stays the same, release first and clear second, so if the release throws, the field is still set, just as now. A second Dispose call finds null and returns. An expression body is no option here, since there are two statements.

The region markers are the last piece of ceremony. The ones around the private field, the constructor and Dispose each enclose a single member, and once the properties shrink to a few lines, the property and function regions label almost nothing either. Leaving some in place would be odd, so I take them all out together. Other classes in the project probably use the same headings, and that convention is a fair argument for keeping them, but in a class this short the documentation comments already say what each member is.

Callers should notice nothing. I know that HvacOperationScheme exposes a Ranges property that constructs this collection from its scheme, and it depends on the internal constructor taking that one argument. The signature stays the same, as do the public member names, the interfaces and the settable Count. The field cannot become readonly, tempting as that is in a tidy-up, because Dispose assigns null to it.

The one thing outside the class that I have to check is the language version. Expression-bodied accessors and constructors, along with the declaration pattern, need C# 7.0. The project probably builds with a compiler that defaults to at least that, but a pinned older version in the build settings would reject them. No new namespace is needed, because Marshal and IEnumerator are already used by the current code.

A test would need a stand-in for the scheme interface, which is easiest for the parts that do not touch COM release. It should pin that a null range comes back as null, that a non-null one is wrapped anew on each read, that Count passes the scheme's number through, and that setting Count hands the same value on. With a real COM object it should also pin that Count reads 0 after Dispose, that a second Dispose is harmless, and that setting Count after Dispose still throws. The last case guards against someone later adding the tempting `?.` to the setter.

@@ -17,48 +17,29 @@
     /// </summary>
     public class HvacOperationRanges : IReadOnlyList<HvacOperationRange>, IDisposable
     {
-        #region Private data
         private SKETCHLib.SketchDHVACOperationScheme m_skHvacOpScheme;
-        #endregion
 
-        #region Public properties
         /// <summary>
         /// Gets the item at the specified index
         /// </summary>
-        public HvacOperationRange this[int index]
-        {
-            get
-            {
-                SKETCHLib.SketchDHVACOperationRange skHvacOpRange = m_skHvacOpScheme.GetRangeFromIndex(index);
-                // A null range from the scheme is returned as null rather than wrapped.
-                if (skHvacOpRange == null)
-                    return null;
-
-                // Each read builds a new wrapper, so two reads of one index give distinct objects.
-                return new HvacOperationRange(skHvacOpRange);
-            }
-        }
+        public HvacOperationRange this[int index] =>
+            // A null range from the scheme is returned as null rather than wrapped.
+            // Each read builds a new wrapper, so two reads of one index give distinct objects.
+            m_skHvacOpScheme.GetRangeFromIndex(index) is SKETCHLib.SketchDHVACOperationRange skHvacOpRange
+                ? new HvacOperationRange(skHvacOpRange)
+                : null;
 
         /// <summary>
         /// Gets the item count
         /// </summary>
         public int Count
         {
-            get
-            {
-                if (m_skHvacOpScheme != null)
-                    return m_skHvacOpScheme.GetNumberOfRanges();
-                return 0;
-            }
-            set
-            {
-                // Forwards the requested number of ranges straight to the scheme.
-                m_skHvacOpScheme.SetNumberOfRanges(value);
-            }
+            // Reads as zero once Dispose has cleared the field.
+            get => m_skHvacOpScheme?.GetNumberOfRanges() ?? 0;
+            // Forwards the requested number of ranges straight to the scheme.
+            set => m_skHvacOpScheme.SetNumberOfRanges(value);
         }
-        #endregion
 
-        #region Public functions
         /// <summary>
         /// Gets the items enumerator
         /// </summary>
@@ -70,35 +51,25 @@
                 yield return this[i];
         }
 
-        IEnumerator IEnumerable.GetEnumerator()
-        {
-            return GetEnumerator();
-        }
-        #endregion
+        IEnumerator IEnumerable.GetEnumerator() => GetEnumerator();
 
-        #region Constructors
         /// <summary>
         /// Constructor
         /// </summary>
-        internal HvacOperationRanges(SKETCHLib.SketchDHVACOperationScheme skHvacOpScheme)
-        {
+        internal HvacOperationRanges(SKETCHLib.SketchDHVACOperationScheme skHvacOpScheme) =>
             m_skHvacOpScheme = skHvacOpScheme;
-        }
-        #endregion
 
-        #region Dispose pattern
         /// <summary>
         /// Handles the object disposal
         /// </summary>
         public void Dispose()
         {
-            if (m_skHvacOpScheme != null)
-            {
-                Marshal.ReleaseComObject(m_skHvacOpScheme);
-                // Clearing the field makes a second Dispose call do nothing.
-                m_skHvacOpScheme = null;
-            }
+            if (m_skHvacOpScheme == null)
+                return;
+
+            Marshal.ReleaseComObject(m_skHvacOpScheme);
+            // Clearing the field makes a second Dispose call do nothing.
+            m_skHvacOpScheme = null;
         }
-        #endregion
     }
 }
